The update banner in the main window is not wired safely. The update check starts without being awaited, so its "update available" notification probably arrives on a background thread. The handler then changes the banner properties on that thread even though the UI is bound to them. The "apply update" action is also always enabled: it can run before any update has been announced, and after the user dismisses the banner. The notification should reach the banner on the UI thread, and applying should only be possible while an announced update is on screen.

Today the constructor builds the two update commands and then subscribes a lambda to `_updateService.UpdateAvailable`. That lambda sets `UpdateVersion` and `ShowUpdateBanner` directly. Right after subscribing, it starts `_updateService.CheckAndNotifyAsync()` and discards the task. `ApplyUpdateCommand` is created with `ReactiveCommand.Create(_updateService.ApplyPendingUpdate)` and no can-execute observable, so it is always enabled.

The threading problem comes from how the check is started. It is fire-and-forget, so whatever thread the check resumes on after its I/O is the thread that raises `UpdateAvailable`. That is probably a thread-pool thread. Both properties go through `RaiseAndSetIfChanged`, which raises `PropertyChanged` synchronously on the calling thread. The main window binds to them, and a UI binding touched off the UI thread usually throws. That exception would surface inside the discarded task, where nobody observes it, so the banner silently never appears. The fix is to hop onto the UI thread before changing anything the view binds to.

I use `RxApp.MainThreadScheduler` for the hop. This file already depends on ReactiveUI, and that scheduler is the one ReactiveUI itself treats as the UI thread. I could reach for the UI framework's dispatcher instead, but the view model lives in the App project and should not depend on the desktop UI toolkit. Under a unit-test runner, ReactiveUI probably swaps the main-thread scheduler for one that runs on the current thread, so the tests that build the view model keep working without any setup. Scheduling an `Action` needs the `Schedule` extension from `System.Reactive.Concurrency`, so that import comes in. The handler stays a lambda, because the exact delegate type of the event is defined elsewhere. The lambda only forwards `version` to a small private method that sets both properties. I keep that logic in one named place, with a comment explaining why it runs on the UI thread.

The second weakness is `ApplyUpdateCommand`. Because it has no can-execute, anything bound to it can call `ApplyPendingUpdate` before the service has announced anything. It also stays callable after the user has pressed dismiss and hidden the banner. The banner flag already expresses exactly "an update has been announced and the user has not dismissed it". So I feed `this.WhenAnyValue(x => x.ShowUpdateBanner)` into the command as its can-execute. `WhenAnyValue` is in the `ReactiveUI` namespace, which is already imported. It reads the backing field, which is initialised to false before the constructor body runs. The command therefore starts disabled.

This is also why the thread hop matters for the command and not only for the banner. Once `ShowUpdateBanner` drives can-execute, changing it on the UI thread keeps the command's state changes on the same thread as its bindings.

Here is an example. Suppose the service finds version "1.4.0" and raises the event from a background thread. Today, `UpdateVersion` becomes "1.4.0" and `ShowUpdateBanner` becomes true on that background thread, and the bound view probably throws there. With the new lines, the same event queues a work item on the main-thread scheduler. When that runs on the UI thread, the banner shows "1.4.0" and `ApplyUpdateCommand` becomes executable.

A second example: nothing has been announced yet. Today `ApplyUpdateCommand.CanExecute` reports true and executing it calls `ApplyPendingUpdate` with nothing pending. With the new lines it reports false until the banner is shown. After `DismissUpdateCommand` runs, the banner flag goes back to false and Apply is disabled again.

Some edge cases. The service could raise the event twice for the same version. Each notification is scheduled separately, and the second one is effectively a no-op because `RaiseAndSetIfChanged` skips equal values. If the user dismisses the banner and a later notification arrives, the banner comes back, which is the same behaviour as today. Dismiss itself stays unconditionally executable; hiding an already hidden banner is harmless. The comment saying the handler is attached before the check starts is still true. I extend it so it says the change now lands on the UI thread once the scheduler runs it. The header comment also gets a sentence about the UI thread and about Apply being gated on the banner, so it stays accurate.

There are things outside this file to keep in mind. The app constructs the view model and the window only wires the organiser callbacks, so nothing there depends on Apply being always enabled. The test helper builds the view model the same way as before, since the constructor signature is unchanged. The public surface of the class does not change: the same properties and commands with the same names and types. The only differences a caller can see are that Apply's can-execute now follows the banner flag, and that the banner changes arrive through the main-thread scheduler.

Tests should pin down three things. First, `ApplyUpdateCommand` cannot execute right after construction when no update has been announced. Second, raising the update notification makes `ShowUpdateBanner` true, sets `UpdateVersion` to the announced string, and enables Apply. Third, running `DismissUpdateCommand` hides the banner and disables Apply again. If the test project can replace `RxApp.MainThreadScheduler`, a test that raises the event from another thread should see no property change until the scheduler runs. That would show the work really goes through the main-thread scheduler.

@@ -2,9 +2,12 @@
  * Builds the app's three pages once and switches among them through CurrentPage. Home is shown
  * first, its callbacks open the JSON wizard or the DTE organiser, and the organiser's OnVolver
  * returns to Home. It also listens for UpdateService's UpdateAvailable event to show the banner,
- * and starts one update check without awaiting it.
+ * and starts one update check without awaiting it. The notification may arrive on any thread, so
+ * the banner is only changed on the UI thread, and applying an update is only possible while the
+ * banner announces one.
  */
 using System.Reactive;
+using System.Reactive.Concurrency;
 using ReactiveUI;
 using ValmeDex.Modules.DteOrganizador.Contracts;
 using ValmeDex.Modules.JsonProcessor.Services.Excel;
@@ -49,16 +52,16 @@
         };
         _currentPage = Home;
 
-        ApplyUpdateCommand = ReactiveCommand.Create(_updateService.ApplyPendingUpdate);
+        // Applying only makes sense while an update has been announced and the banner is up.
+        // Before that, or after the user dismisses it, there is nothing the user asked to apply.
+        var canApplyUpdate = this.WhenAnyValue(x => x.ShowUpdateBanner);
+        ApplyUpdateCommand = ReactiveCommand.Create(_updateService.ApplyPendingUpdate, canApplyUpdate);
         DismissUpdateCommand = ReactiveCommand.Create(() => { ShowUpdateBanner = false; });
 
         // The handler is attached before the check starts, so an update found right away still
-        // shows the banner.
+        // shows the banner once the UI thread runs the scheduled change.
         _updateService.UpdateAvailable += version =>
-        {
-            UpdateVersion = version;
-            ShowUpdateBanner = true;
-        };
+            RxApp.MainThreadScheduler.Schedule(() => ShowUpdateAvailable(version));
         // The task is discarded, so the constructor returns at once and an exception from the
         // check is not observed here.
         _ = _updateService.CheckAndNotifyAsync();
@@ -76,6 +79,7 @@
         private set => this.RaiseAndSetIfChanged(ref _currentPage, value);
     }
 
+    // Also decides whether ApplyUpdateCommand can run.
     public bool ShowUpdateBanner
     {
         get => _showUpdateBanner;
@@ -92,4 +96,12 @@
     public ReactiveCommand<Unit, Unit> DismissUpdateCommand { get; }
 
     private void ShowHome() => CurrentPage = Home;
+
+    // Runs on the UI thread: the update check is not awaited and may raise UpdateAvailable from a
+    // background thread, while the view binds to these properties and to ApplyUpdateCommand.
+    private void ShowUpdateAvailable(string version)
+    {
+        UpdateVersion = version;
+        ShowUpdateBanner = true;
+    }
 }
